The region list in the installer window is hard to use. The same country can appear several times, because every culture that belongs to it adds its own entry, and areas that are not countries, such as World, are offered too. The user's own country sits somewhere in the long alphabet. One culture without a usable region also stops the whole fill, and after that neither list reacts to clicks. Each country should appear once, with the computer's own first and the rest alphabetical, starting from the top. Nothing may be preselected, and a failed fill must not disable the lists.

The region list is built from every specific culture that the platform knows. Each culture name is turned into a RegionInfo, the results are grouped by region.Name, one entry per group is kept, and the entries are sorted by DisplayName. The comment above that query gives the intention: en-US and es-US should both give US, so that one entry remains.

That intention does not hold, because of what Name returns. A RegionInfo built from a two-letter code reports that code, but one built from a culture name keeps the culture name. For en-US the Name is therefore "en-US", and for es-US it is "es-US". The two land in different groups, both survive, and their DisplayName is the same, so the user sees the United States twice. Countries with many cultures fare worse.

The property that carries the country is TwoLetterISORegionName, which is "US" in both cases. Grouping by it does what the comment already promises. I prefer this to grouping by DisplayName: a display name is text for people and depends on the UI language, while the code is an identity. The comment has to change as well, since its explanation is what makes the present query look correct.

The second fault is that specific cultures are not all tied to a country. Names such as en-001 and es-419 stand for the world and for Latin America, and their region code consists of three digits. Someone asked where they are cannot sensibly answer World. I keep only codes made of exactly two letters, which is the ISO form for countries and territories. A rule on the form of the code is better than a list of unwanted numbers, because the set of cultures differs between systems.

The third fault is in how a fill can end. Both fill methods set _filling to true, do all their work, and set it back to false as the last statement. The RegionInfo constructor throws ArgumentException for a name that it cannot tie to a country or region. If that happens, the last statement is never reached and the flag stays true. The selection handlers return at once while it is set, so the language list goes dead together with the region list, and the user gets no hint why.

I deal with that at two levels. A culture without a usable region is simply left out, because one odd culture is no reason to withhold all the others. I catch only ArgumentException around that single constructor call, so any other failure still reaches the caller. Separately, the flag is reset in a finally block, so that a failure while assigning the items cannot leave it set. The items themselves are now built before the flag is raised, which narrows the window further.

Since both lists need the same flag handling, I put it into one FillList method and let both fill methods call it. Repeating try and finally in each would also work, but the two copies would have to stay in step, and the flag is shared between them anyway. The parameter is a Selector, the base class that provides ItemsSource and SelectedIndex for WPF's list controls, so the method does not depend on which kind each list is. That type needs one more using directive, for System.Windows.Controls.Primitives.

For the user's own country I take RegionInfo.CurrentRegion, which follows the regional format set on the computer. Its two-letter code is compared with each entry: the match sorts first, and the others follow by DisplayName as before. The country appears once, at the top, and not again in its alphabetical place, because a second copy would bring back the very duplication I am removing. If the computer's region is not among the entries, nothing matches and the list is purely alphabetical.

I considered selecting that entry outright and decided against it. The existing comment says that the selection is left empty for the user to choose, and a change made while _filling is set raises no event. A preselected country would look chosen while no listener had heard of it, and clicking it again would change nothing, so RegionSelected would never come. Putting it first without selecting it makes the choice quick and keeps it a real choice. I record this on the RegionSelected event as well, since a listener might otherwise expect an event for the suggestion.

An entry at the top helps only if the top is on screen. A list that has been scrolled and is filled again may keep its position, so FillList brings the first item into view when the control is a ListBox and has items. Other selectors are left alone. The language list passes through the same code, where starting at the top is harmless.

Take a computer set to Germany and just four cultures: de-DE, en-001, en-US and es-US. Under the present lines the groups are keyed by the four culture names, so four entries remain: Germany, the world, and the United States twice, sorted by name. Under the new lines en-001 drops out because "001" is not two letters, and the two American cultures share "US". The result is Germany first and the United States second, with nothing selected. On a computer set to the United States, the order of those two is reversed.

I keep the building of the region list inside Dispatcher.Invoke. Moving it to the calling thread would spare the window some work, but DisplayName, the sort rules and CurrentRegion all depend on the culture of the thread that reads them. The engine's thread could be set up differently from the window's, and then the order might not suit the names that are shown. Staying on the window's thread keeps the names and their order consistent.

For callers the surface stays the same. FillLanguagesInfo and FillRegionsInfo keep their signatures and still wait until the list is filled, and the items are still CultureInfo and RegionInfo objects, so markup that binds to their properties should keep working. The bootstrapper creates the window, sets ProductName and shows it, and none of those steps touches the lists.

A test should pin down that no two region entries share a TwoLetterISORegionName, that every code consists of two letters, and that the first entry matches the current region whenever that region is present. The remaining entries should be ordered by DisplayName. After each fill SelectedIndex should be -1 and neither LanguageSelected nor RegionSelected should have been raised. Selecting an item after a second fill should raise its event once, which shows that the flag has been released.

@@ -4,7 +4,8 @@
  * Strings come from the dictionary loaded by SelectedLanguageTag, which the constructor sets from
  * the configured language when it is supported and from the first supported tag otherwise. The
  * fill methods and the selection handlers share the _filling flag, so refilling a list does not
- * raise LanguageSelected or RegionSelected.
+ * raise LanguageSelected or RegionSelected. The region list offers each country once, with the
+ * computer's own country first and the rest by display name; the user still has to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Navigation;
 using System.Windows.Shell;
 
@@ -28,6 +30,11 @@
     {
         private const string ProductNamePlaceholder = "_PRODUCTNAME_";
         private static readonly string[] SupportedLanguageTags = { "en" };
+        /// <summary>
+        /// ISO codes of countries have two letters; areas such as the world (001) or Latin America
+        /// (419) have three digits.
+        /// </summary>
+        private const int CountryCodeLength = 2;
 
         private ResourceDictionary _strings;
         private string _selectedLanguageTag;
@@ -37,7 +44,8 @@
         private string _productName = "";
         /// <summary>
         /// True only while a list is being refilled; the selection handlers ignore any change made
-        /// during that time.
+        /// during that time. Only FillList changes it, and it resets the flag even when filling
+        /// fails, because a flag left set would make both lists ignore the user.
         /// </summary>
         private bool _filling;
 
@@ -51,6 +59,10 @@
         public event EventHandler CancelButtonPressed;
         public event EventHandler BackButtonPressed;
         public event EventHandler LanguageSelected;
+        /// <summary>
+        /// Raised only when the user picks a region. The computer's own region is listed first but
+        /// not selected, so it raises nothing until it is picked.
+        /// </summary>
         public event EventHandler<RegionSelectedArgs> RegionSelected;
 
         public MainView()
@@ -118,30 +130,53 @@
         public void FillLanguagesInfo()
         {
             Dispatcher.Invoke(() =>
-            {
-                _filling = true;
-                LanguageList.ItemsSource = SupportedLanguageTags.Select(tag => new CultureInfo(tag)).ToList();
-                // The selection is left empty for the user to choose. The SelectionChanged raised
-                // here is ignored because _filling is set.
-                LanguageList.SelectedIndex = -1;
-                _filling = false;
-            });
+                FillList(LanguageList, SupportedLanguageTags.Select(tag => new CultureInfo(tag)).ToList()));
         }
 
         public void FillRegionsInfo()
         {
-            Dispatcher.Invoke(() =>
-            {
-                _filling = true;
-                // Several cultures share one region, for example en-US and es-US both give US. So
-                // one entry per region name is kept, then sorted by display name.
-                RegionList.ItemsSource = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                    .Select(culture => new RegionInfo(culture.Name))
-                    .GroupBy(region => region.Name).Select(group => group.First())
-                    .OrderBy(region => region.DisplayName).ToList();
-                RegionList.SelectedIndex = -1;
-                _filling = false;
-            });
+            // The regions are read on the window's thread too, because their display names, the
+            // sort order and the current region depend on the culture of the reading thread.
+            Dispatcher.Invoke(() => FillList(RegionList, GetRegions()));
+        }
+
+        /// <summary>
+        /// Each country once: the computer's own first when it is known, the rest by display name.
+        /// </summary>
+        private static List<RegionInfo> GetRegions()
+        {
+            string ownCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+
+            // Several cultures share one region, for example en-US and es-US. A RegionInfo made
+            // from a culture name keeps that culture name as its Name, so only the ISO code tells
+            // that both are US.
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(culture => FindRegion(culture))
+                .Where(region => region != null && IsCountryCode(region.TwoLetterISORegionName))
+                .GroupBy(region => region.TwoLetterISORegionName).Select(group => group.First())
+                .OrderByDescending(region => region.TwoLetterISORegionName == ownCode)
+                .ThenBy(region => region.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// Null for a culture that belongs to no region, so that one such culture does not keep
+        /// all the other regions out of the list.
+        /// </summary>
+        private static RegionInfo FindRegion(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsCountryCode(string code)
+        {
+            return code.Length == CountryCodeLength && code.All(c => char.IsLetter(c));
         }
 
         public void SetLicenseText(string licenseText)
@@ -172,6 +207,34 @@
             // stops the Hyperlink from navigating itself.
             Process.Start(e.Uri.AbsoluteUri);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the entries of a list and shows it from the top with nothing selected. Must run
+        /// on the window's thread.
+        /// </summary>
+        private void FillList(Selector list, IEnumerable<object> items)
+        {
+            _filling = true;
+            try
+            {
+                list.ItemsSource = items;
+                // The selection is left empty for the user to choose. The SelectionChanged raised
+                // here is ignored because _filling is set.
+                list.SelectedIndex = -1;
+
+                // A list that was scrolled before may keep its position, which would hide the
+                // first entry.
+                ListBox listBox = list as ListBox;
+                if (listBox != null && listBox.Items.Count > 0)
+                {
+                    listBox.ScrollIntoView(listBox.Items[0]);
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
         }
 
         private void LanguageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
